Saving the profile page treats the password change and the profile details as one lump. If the password change is accepted but the profile update fails, pressing update again sends the same password change again, and the user is never told that it went through. The profile request also goes out when no detail was edited, and update can be started before the profile has loaded or while a save is running.

Update should be available only when the profile is loaded and no save is running, and should send only what is still outstanding. A password-only save should show the password answer. With nothing outstanding it should go straight to vehicle search, without a message.

OnUpdate runs two service calls in a row but keeps no record of how far it got. It sends _loginPasswordRequest when both password fields are filled, stops on a return code other than "0", and then always sends _loginUpdateRequest. Whether anything is outstanding is never asked; the only question is whether the password fields are empty.

The worst result is in the failure path of the second call. Its comment says the page stays and the request values are kept for another attempt. That is right for the profile fields, but it also keeps NewPassword and NewPasswordReply, so the next attempt repeats a password change that the service has already accepted. If the service refuses that repeat, the early return means the profile update is not attempted at all, and the user is stuck behind a step that is already done.

Take "abc" in both password fields and a surname edited from "Stone" to "Stein". The service answers "0" to the password and "1" to the profile. Under the present lines the user sees one error alert with the profile message, and nothing says that the password is now "abc". A second press calls ForgotPassword with "abc" again before it gets to the surname. Under the new lines the first press shows the password message as a success and then the profile error, and the second press calls only UpdateUser.

The other waste is the opposite case. With "abc" in both password fields and no profile field touched, the present code still sends the loaded name, surname and telephone back, and the alert the user reads is about the profile. If that needless request fails, a password-only save looks like a failure. With the new lines ForgotPassword is the only call, its own message is shown, and vehicle search opens.

For the password I want a marker for "entered but not yet accepted". The obvious alternative is to blank both request fields after a "0". I decide against it because the entries on the page probably still show the typed text. If one of them completes again, only one field would be refilled, and the half-filled check would raise the required-fields alert although both boxes look full. Keeping the values and clearing _isPasswordPending avoids that.

For this to work the two password handlers must tell a new value from a repeated one. They now return early when the incoming text equals what the request holds, and otherwise store it and raise the marker. An accepted "abc" that completes again therefore stays accepted, while "abcd" becomes a new change. Going from "abc" to "abcd" and back does count as a change and is sent; I accept that, since the user really did edit the field.

For the profile fields a marker is the weaker choice, because an edit that is undone should not count. I compare the request with user, the object that BindInformations fills from the service. I do not compare with the Name, Surname and TelephoneNumber properties, because a two-way binding in the page would probably move them along with the typing, and then an edit could look like no edit.

The comparison treats null and the empty string as equal. A profile that arrives without a telephone number may well get an empty string from a completed entry, and that is not something the user changed. Clearing a number that was there still differs from the loaded value, so it is sent as before.

Loading is the next gap. The constructor comment says that BindInformations returns before the profile arrives and that the requests stay empty until then, yet UpdateCommand can be executed from the start. With the new comparison that would be misleading as well, since an empty request matches an empty user and the save would simply leave the page. So the command becomes executable only after both builders have run. On the failed-login branch it never does, which suits a page that is about to be replaced.

The same condition covers a save in progress. ShowLoading is awaited before any request goes out, so a quick second press could start a parallel run and send the password twice. UpdateCommand is built with CanUpdate, and ChangeCanExecute is raised whenever one of the two flags moves. I also check CanUpdate at the top of OnUpdate, because Execute on a Xamarin.Forms Command does not consult the condition by itself. The public property stays an ICommand, so bindings to it keep working; a bound button is now disabled during those periods.

With more outcomes to handle, I want the overlay to be hidden in one place rather than on each exit path. OnUpdate keeps the overlay and the navigation, and SendPendingChanges answers whether the page can be left. The order of alert, SetMain and HideLoading on success stays as it is now. The file lets service exceptions escape from this handler, and I leave that alone, because error handling for failed calls is a separate matter.

Some details have to survive the split. Exactly one filled password field still stops everything with the required-fields alert, even after an earlier password was accepted. A refused password still blocks the profile request. A null answer from ForgotPassword lets the profile step go ahead today, and it still does; the change simply remains pending. If no profile field differs in that case, the page stays open, because something is still unsent.

When nothing is outstanding there is no service message to show, so the save goes to vehicle search without an alert. I considered staying on the page, but a successful update ends at vehicle search today, and an unedited save normally ends there too. Keeping that destination is the smaller surprise. What disappears is a success alert for a request that had no purpose, and the task says so openly.

Tests should pin the sequence of calls rather than the flags. The key case is password "0" followed by profile "1", then a second update that calls only UpdateUser. Around it I want a password-only save with no UpdateUser call, an unedited save with no call at all, a changed second password that is sent again, and an empty telephone against a null one counting as unedited. CanExecute should be false before loading, true after it, and false during a save. ServiceManager is created inside the class, so such tests probably need a stubbed service behind it.

@@ -3,8 +3,9 @@
  * name, surname, telephone and email through bindable properties, and prepares two requests: one
  * for profile details and one for a password change. Entry-completed commands write edited text
  * straight into those requests, not into the properties, so the requests hold what gets sent. The
- * update command sends the password change first when one was entered, and sends the profile
- * update only if that step succeeded or was skipped.
+ * update command is available once the profile is loaded and no save is running. It sends the
+ * password change first when one is outstanding, and then the profile update if a field differs
+ * from the loaded profile. An accepted password change is not sent again on a later attempt.
  */
 using garleTix.Extensions;
 using garleTix.Helpers;
@@ -14,6 +15,7 @@
 using garleTix.Provider;
 using garleTix.Resx;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Settings = garleTix.Helpers.Settings;
@@ -78,13 +80,19 @@
         /// <summary>
         /// Both requests live as long as the view model: BindInformations seeds them from the
         /// loaded profile, the completed commands overwrite single fields, and OnUpdate sends
-        /// whatever they hold at that moment.
+        /// each one only while it holds a change the service has not accepted yet.
         /// </summary>
         private readonly ServiceManager _manager = new ServiceManager();
         private readonly LoginUpdateRequest _loginUpdateRequest = new LoginUpdateRequest();
         private readonly LoginPasswordRequest _loginPasswordRequest = new LoginPasswordRequest();
 
+        // The profile as the service returned it; HasProfileChanges compares the request with it.
         private Login user = new Login();
+
+        // True from the moment a password field changes until the service accepts the change.
+        private bool _isPasswordPending;
+        private bool _isProfileLoaded;
+        private bool _isUpdating;
 
         public ProfilePageViewModel()
         {
@@ -93,7 +101,7 @@
             TelephoneNumberCompletedCommand = new Command(OnTelephoneCompleted);
             PasswordCompletedCommand = new Command(OnPasswordCompleted);
             PasswordReplyCompletedCommand = new Command(OnPasswordReplyCompleted);
-            UpdateCommand = new Command(OnUpdate);
+            UpdateCommand = new Command(OnUpdate, CanUpdate);
 
             // BindInformations is async void, so the constructor returns before the profile
             // arrives; the properties and requests stay empty until the service answers.
@@ -131,6 +139,11 @@
                 // are filled; called earlier they would copy nulls.
                 BindLoginUpdateInformations();
                 BindLoginPasswordInformations();
+
+                // Only now do the requests carry a token and the loaded values, so only now may
+                // they be sent.
+                _isProfileLoaded = true;
+                RefreshUpdateCommand();
             }
         }
 
@@ -193,7 +206,13 @@
             if (!(e is string newValue))
                 return;
 
+            // Completing the value the request already holds is no new change, so an accepted
+            // password stays accepted; the reply handler below does the same.
+            if (newValue == _loginPasswordRequest.NewPassword)
+                return;
+
             _loginPasswordRequest.NewPassword = newValue;
+            _isPasswordPending = true;
         }
 
         private void OnPasswordReplyCompleted(object e)
@@ -201,31 +220,67 @@
             if (!(e is string newValue))
                 return;
 
+            if (newValue == _loginPasswordRequest.NewPasswordReply)
+                return;
+
             _loginPasswordRequest.NewPasswordReply = newValue;
+            _isPasswordPending = true;
+        }
+
+        private bool CanUpdate()
+        {
+            return _isProfileLoaded && !_isUpdating;
+        }
+
+        private void RefreshUpdateCommand()
+        {
+            (UpdateCommand as Command)?.ChangeCanExecute();
         }
 
         private async void OnUpdate()
         {
-            // The loading overlay is shown once here, and each exit path below hides it again
-            // before returning.
+            // Command.Execute does not ask CanExecute itself, so the condition is checked here too.
+            if (!CanUpdate())
+                return;
+
+            _isUpdating = true;
+            RefreshUpdateCommand();
+
+            // The loading overlay is shown and hidden only here; the steps below just report
+            // whether the page can be left.
             await NavigationHelper.ShowLoading(750);
 
+            if (await SendPendingChanges())
+            {
+                await NavigationHelper.SetMain(new Views.FindVehiclePage());
+            }
+
+            await NavigationHelper.HideLoading();
+
+            _isUpdating = false;
+            RefreshUpdateCommand();
+        }
+
+        /// <summary>
+        /// Sends the outstanding password change, then the outstanding profile edits. Returns true
+        /// when the page can be left, false when the user has to stay for another attempt.
+        /// </summary>
+        private async Task<bool> SendPendingChanges()
+        {
             // Exactly one filled password field is rejected: new password "abc" with an empty
             // reply stops here with the required-fields alert, while both empty falls through and
             // skips the password step. Only presence is checked here, not whether the two values
             // match.
-            if ((string.IsNullOrEmpty(_loginPasswordRequest.NewPassword) && !string.IsNullOrEmpty(_loginPasswordRequest.NewPasswordReply)) || (!string.IsNullOrEmpty(_loginPasswordRequest.NewPassword) && string.IsNullOrEmpty(_loginPasswordRequest.NewPasswordReply)))
+            if (string.IsNullOrEmpty(_loginPasswordRequest.NewPassword) != string.IsNullOrEmpty(_loginPasswordRequest.NewPasswordReply))
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.RequiredMessage, AppResources.Ok);
 
-                await NavigationHelper.HideLoading();
-
-                return;
+                return false;
             }
 
             ForgotPassword passwordData = null;
 
-            if (!string.IsNullOrEmpty(_loginPasswordRequest.NewPassword) && !string.IsNullOrEmpty(_loginPasswordRequest.NewPasswordReply))
+            if (HasPasswordChange())
             {
                 passwordData = await _manager.ForgotPassword(_loginPasswordRequest);
             }
@@ -234,33 +289,74 @@
             {
                 // A failed password change stops the whole update, so profile edits are not sent
                 // either.
-                if (passwordData?.ReturnCode != "0")
+                if (passwordData.ReturnCode != "0")
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, passwordData.Message, AppResources.Ok);
 
-                    await NavigationHelper.HideLoading();
-
-                    return;
+                    return false;
                 }
+
+                // Accepted, so a later attempt must not send it again.
+                _isPasswordPending = false;
             }
             
-            // Reached when the password step was skipped or returned "0"; the profile request is
-            // sent even if no field was edited, carrying the loaded values.
+            if (HasProfileChanges())
+                return await SendProfileChanges(passwordData);
+
+            // Without profile edits the password answer is the only one there is to show.
+            if (passwordData != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.Successful, passwordData.Message, AppResources.Ok);
+            }
+
+            // Still true only if the service gave no answer to the password change.
+            return !HasPasswordChange();
+        }
+
+        /// <summary>
+        /// Sends the profile request. acceptedPassword is the answer to a password change accepted
+        /// in the same run, or null if there was none.
+        /// </summary>
+        private async Task<bool> SendProfileChanges(ForgotPassword acceptedPassword)
+        {
             var userData = await _manager.UpdateUser(_loginUpdateRequest);
 
-            // On success vehicle search becomes the main page; on failure the page stays and the
-            // request values are kept for another attempt.
             if (userData.ReturnCode == "0")
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Successful, userData.Message, AppResources.Ok);
-                await NavigationHelper.SetMain(new Views.FindVehiclePage());
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, userData.Message, AppResources.Ok);
-            }
-
-            await NavigationHelper.HideLoading();
+
+                return true;
+            }
+
+            // The password is already changed at this point, so the user is told before the error.
+            if (acceptedPassword != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.Successful, acceptedPassword.Message, AppResources.Ok);
+            }
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.Error, userData.Message, AppResources.Ok);
+
+            return false;
+        }
+
+        private bool HasPasswordChange()
+        {
+            return _isPasswordPending
+                && !string.IsNullOrEmpty(_loginPasswordRequest.NewPassword)
+                && !string.IsNullOrEmpty(_loginPasswordRequest.NewPasswordReply);
+        }
+
+        private bool HasProfileChanges()
+        {
+            return IsEdited(user.Name, _loginUpdateRequest.Name)
+                || IsEdited(user.Surname, _loginUpdateRequest.Surname)
+                || IsEdited(user.Telephone, _loginUpdateRequest.Telephone);
+        }
+
+        private static bool IsEdited(string loaded, string entered)
+        {
+            // A field the service left null and an entry completed empty mean the same thing.
+            return (loaded ?? string.Empty) != (entered ?? string.Empty);
         }
         #endregion
     }
